When a camera test fails on an off-screen point, a view corner or the return after a shake, the failure gives too little to diagnose it, often just a failed condition. It should state the measured values and what was expected, with every check as strict as today.

The loop over directions labels its on-screen and off-screen checks with only "inside" or "outside" and the direction, so a failure never says which point was computed. The edge check has no message at all, so a reader cannot even tell which direction was being tried. The two corner checks each join an x and a z comparison with &&, and the check after StopCameraShake compares a distance with 1e-4f. These three also pass a bare condition to Assert.True, which sees only a boolean, so the numbers behind it are lost.

Take a target of (100, 0, 50) and a bottom left corner of (95, 0, 52). The present condition is false because 52 is not less than 50, but the failure names neither the axis nor the values. With one assertion per axis, x passes and the next one fails with "bottom left z 52 is not below target z 50". Likewise, an edge point 0.8 from the target fails anonymously today; afterwards the message carries the direction, the point, the distance 0.8 and the expected minimum. A camera left 0.02 from its start after the shake reports that 0.02 against the 0.0001 limit.

Assert.InRange, already used for the largest displacement, reports its value by itself, but it includes both ends, while these comparisons are strict. Switching to it would let a distance of exactly 1 or exactly 1e-4f through. I therefore keep the comparisons as they stand and give Assert.True a message, as the loop already does. Splitting each && into two assertions demands the same thing: both halves must still hold, and a NaN coordinate still fails.

The distances need to be printed as plain floats next to the vectors, since a Vector3 probably prints with few decimals and an overshoot just above 1e-4f would look like a perfect return. Holding each distance in a local also guarantees that the value reported is the value tested. The existing "inside" and "outside" prefixes stay at the front of their messages. No new test is needed, because the same conditions pass and fail as before; forcing one comparison to fail locally is enough to check how the text reads.

@@ -279,17 +279,23 @@
                 Vector3 edge = CameraController.GetOffScreenPositionInDirection(direction, target, 0f);
                 Vector3 inside = CameraController.GetOffScreenPositionInDirection(direction, target, -1f);
                 Vector3 outside = CameraController.GetOffScreenPositionInDirection(direction, target, 1f);
-                Assert.True(CameraController.IsTargetOnScreen(target, new Bounds(inside, Vector3.zero)), $"inside {direction}");
-                Assert.False(CameraController.IsTargetOnScreen(target, new Bounds(outside, Vector3.zero)), $"outside {direction}");
+                Assert.True(CameraController.IsTargetOnScreen(target, new Bounds(inside, Vector3.zero)),
+                    $"inside {direction}: {inside} is off screen around target {target}");
+                Assert.False(CameraController.IsTargetOnScreen(target, new Bounds(outside, Vector3.zero)),
+                    $"outside {direction}: {outside} is on screen around target {target}");
                 // Even the edge point lies more than one unit from the target, for the diagonal as
                 // well as the three axes.
-                Assert.True(Vector3.Distance(edge, target) > 1f);
+                float edgeDistance = Vector3.Distance(edge, target);
+                Assert.True(edgeDistance > 1f,
+                    $"edge {direction}: {edge} is {edgeDistance} from target {target}, expected more than 1");
             }
 
             (Vector3 bottomLeft, Vector3 topRight) = CameraController.GetCameraBottomLeftAndTopRightCornersInWorldSpace(target);
             // The two ground-plane corners bracket the target in x and z.
-            Assert.True(bottomLeft.x < target.x && bottomLeft.z < target.z);
-            Assert.True(topRight.x > target.x && topRight.z > target.z);
+            Assert.True(bottomLeft.x < target.x, $"bottom left x {bottomLeft.x} is not below target x {target.x}");
+            Assert.True(bottomLeft.z < target.z, $"bottom left z {bottomLeft.z} is not below target z {target.z}");
+            Assert.True(topRight.x > target.x, $"top right x {topRight.x} is not above target x {target.x}");
+            Assert.True(topRight.z > target.z, $"top right z {topRight.z} is not above target z {target.z}");
         }
 
         [Fact]
@@ -314,7 +320,9 @@
             // began.
             CameraController.StopCameraShake();
             Engine.Frame(FRAME);
-            Assert.True(Vector3.Distance(camera.position, start) < 1e-4f);
+            float offset = Vector3.Distance(camera.position, start);
+            Assert.True(offset < 1e-4f,
+                $"camera stopped at {camera.position}, {offset} from its start {start}, expected less than 0.0001");
         }
 
         // ---- level flow ----
